The typed lookups on "key=value;key=value" lines only work when the line is packed tight. With "Id=5; Name = abc", asking for Name gives the default, with no sign that the entry was there. A line typed by hand or wrapped over several rows loses settings this way.

White space around keys, around the equals sign and around values should not matter for any type GetParseValue supports. Text values therefore come back trimmed, a blank one counts as empty, and the first entry with the key wins even when it is spaced. GetValueStartingWith must keep returning raw text.

Every GetParseValue overload does the same three things today. It makes sure the keyword ends with "=", asks GetValueStartingWith for the text after that keyword up to the next ";", and converts the text if there is any. If the text is empty, the caller gets defaultValue. Only the conversion at the end differs between the types, so whatever the lookup misses is missed for all of them at once.

The lookup is strict about position. The comment in GetValueStartingWith says it takes the first case-insensitive occurrence of the pattern at the start of the string or right after a separator. That rule is there for a good reason: it stops "Id=" from matching inside "SensorId=". But it also means that a single space after the semicolon is enough to disqualify a perfectly good entry, because the character before the key is then a space and not ";".

Take the line "Id=5; Name=abc" and the keyword "Name" with an empty default. The keyword becomes "Name=", which does occur at index 6, but what stands before it ends in a space. The occurrence is passed over, there is no other, and the label comes back as "". The caller receives the empty default although the line clearly says abc.

A space before the equals sign fails in a different way. With "Id=5; On = true" and the keyword "On", the pattern "On=" does not occur in the line at all, so a default of false is returned. Both failures are silent. A missing key and a key that is present but spaced look identical to the caller, which makes this kind of mistake hard to notice in a settings line.

The value side matters too. The text is passed to the converter exactly as it is cut out, and for the string overload it is the result itself. If I only relaxed the key, "Name = abc" would start returning " abc" with its leading space, and a boolean written as " true" would depend on how tolerant the converter happens to be. So the value has to be trimmed in the same place where the key is recognised, before any type sees it.

The obvious shortcut is to strip all spaces from the line before searching. That would damage values with spaces inside them, such as "Name=living room", so I rule it out. Another is to loosen GetValueStartingWith itself. That method is public and takes any pattern and any separator, and callers may well rely on getting the text untouched, so changing what it returns would reach further than this need. I leave its behaviour alone and only extend its comment to say that nothing is trimmed and that GetParseValue is the tolerant route.

What remains is to give the typed overloads their own lookup. A private FindParseValue walks the line entry by entry. For each entry it skips white space, compares the key without regard to case, skips white space again and requires an "=". If that holds, it returns the trimmed text up to the next ";" or to the end of the line. Otherwise it moves on to the character after the next ";". When no entry fits, it returns an empty string, which the overloads treat just as they treat an empty label now.

Starting only at entry boundaries keeps the protection against longer names. For "SensorId=7;Id=5" and the keyword "Id", the first entry begins with "Se", so it does not match, and the second gives 5. Requiring "=" after the optional white space covers the opposite case: "Id" does not match "IdLong=7", because the character after the name is "L". It does not match an entry called "Id x" either, since the character after the space is "x".

Under the new lookup, "Id=5; On = true" with the keyword "On" goes as follows. The first entry starts with "Id" and is left behind, and the search resumes at index 5, just after the semicolon. The space is skipped, "On" matches at index 6, the next space is skipped and "=" is found at index 9. There is no further semicolon, so the rest of the line, " true", is trimmed to "true" and handed to ToBoolean. The spaced "Name=abc" from before now gives "abc" in the same manner.

The keyword needs the same care as the line. Callers may pass "Id" or "Id=", as the present check on the ending allows, so I take one trailing "=" off and match the equals sign separately. I also trim the keyword. Someone may have worked around the strict lookup by passing " Name" so that it fits right after the semicolon, and without trimming, that call would stop finding anything once leading white space in the entry is skipped.

Two results change for lines that are already readable. A string value with spaces at its edges now loses them, and one made only of spaces becomes empty and yields defaultValue. Also, when a key appears twice, as in "Name=a" with a space before it followed by a tight "Name=b", today's lookup passes over the first and returns b, while the new one returns a. I accept both, because they follow directly from white space not being significant, and anyone who needs the exact characters can still call GetValueStartingWith.

I use char.IsWhiteSpace for the skipping, not a comparison with a plain space. It agrees with what Trim removes, so keys and values follow one definition. Tabs and line breaks are then covered as well, and a line wrapped after each semicolon reads the same as one on a single row. The comparison at the very end of the line is also safe: string.Compare accepts an index equal to the length, and a line ending in "; " simply finds no key there.

In the overloads I keep the HasContent check in front of each converter instead of relying on every converter to cope with an empty string. A missing key is an ordinary case, and it should go straight to the default without attempting a parse. With the keyword handling moved into the shared lookup, each overload comes down to fetching the label and choosing between the converted value and defaultValue, so the rules for reading an entry live in one place and cannot drift apart between types.

The existing tests already cover a tight line with an int, a string, a bool and a float, an empty value, a missing key, and the SensorId case on GetValueStartingWith, and all of those should hold unchanged. New cases should pin a space after the semicolon, spaces on both sides of "=", a boolean with surrounding spaces, a line break between entries, and a value with inner spaces that must survive. I would add one for a repeated key whose first entry is spaced, one for a keyword passed with its "=", and one showing that GetValueStartingWith still returns " abc" for "Name= abc".

@@ -17,23 +17,13 @@
         /// <returns></returns>
         public static int GetParseValue(string line, string keyword, int defaultValue)
         {
-            // Line format is "key=value;key=value". Example: line "Id=5;Name=abc" with keyword
-            // "name" gives "abc". line and keyword must not be null.
-            int value = defaultValue;
-            // Appending "=" makes "Id" match "Id=" and not the start of a longer value.
-            if (!keyword.EndsWith("=", StringComparison.Ordinal))
-            {
-                keyword += "=";
-            }
-            string label = ParamString.GetValueStartingWith(line, keyword, ";", "");
-            // A missing key or an empty value ("Id=;") keeps defaultValue, as does an unparsable
+            // Line format is "key=value;key=value", with white space allowed around keys and
+            // values. Example: line "Id=5; Name = abc" with keyword "name" gives "abc". line and
+            // keyword must not be null.
+            string label = ParamString.FindParseValue(line, keyword);
+            // A missing key or an empty value ("Id=;") gives defaultValue, as does an unparsable
             // value.
-            if (ParamString.HasContent(label))
-            {
-                value = ParamString.ToInt(label, defaultValue);
-            }
-
-            return value;
+            return ParamString.HasContent(label) ? ParamString.ToInt(label, defaultValue) : defaultValue;
         }
 
         /// <summary>
@@ -45,18 +35,8 @@
         /// <returns></returns>
         public static long GetParseValue(string line, string keyword, long defaultValue)
         {
-            long value = defaultValue;
-            if (!keyword.EndsWith("=", StringComparison.Ordinal))
-            {
-                keyword += "=";
-            }
-            string label = ParamString.GetValueStartingWith(line, keyword, ";", "");
-            if (ParamString.HasContent(label))
-            {
-                value = ParamString.ToLong(label, defaultValue);
-            }
-
-            return value;
+            string label = ParamString.FindParseValue(line, keyword);
+            return ParamString.HasContent(label) ? ParamString.ToLong(label, defaultValue) : defaultValue;
         }
 
         /// <summary>
@@ -68,18 +48,8 @@
         /// <returns></returns>
         public static byte GetParseValue(string line, string keyword, byte defaultValue)
         {
-            byte value = defaultValue;
-            if (!keyword.EndsWith("=", StringComparison.Ordinal))
-            {
-                keyword += "=";
-            }
-            string label = ParamString.GetValueStartingWith(line, keyword, ";", "");
-            if (ParamString.HasContent(label))
-            {
-                value = ParamString.ToByte(label, defaultValue);
-            }
-
-            return value;
+            string label = ParamString.FindParseValue(line, keyword);
+            return ParamString.HasContent(label) ? ParamString.ToByte(label, defaultValue) : defaultValue;
         }
 
 
@@ -92,18 +62,8 @@
         /// <returns></returns>
         public static float GetParseValue(string line, string keyword, float defaultValue)
         {
-            float value = defaultValue;
-            if (!keyword.EndsWith("=", StringComparison.Ordinal))
-            {
-                keyword += "=";
-            }
-            string label = ParamString.GetValueStartingWith(line, keyword, ";", "");
-            if (ParamString.HasContent(label))
-            {
-                value = ParamString.ToFloat(label, defaultValue);
-            }
-
-            return value;
+            string label = ParamString.FindParseValue(line, keyword);
+            return ParamString.HasContent(label) ? ParamString.ToFloat(label, defaultValue) : defaultValue;
         }
 
 
@@ -116,18 +76,8 @@
         /// <returns></returns>
         public static bool GetParseValue(string line, string keyword, bool defaultValue)
         {
-            bool value = defaultValue;
-            if (!keyword.EndsWith("=", StringComparison.Ordinal))
-            {
-                keyword += "=";
-            }
-            string label = ParamString.GetValueStartingWith(line, keyword, ";", "");
-            if (ParamString.HasContent(label))
-            {
-                value = ParamString.ToBoolean(label, defaultValue);
-            }
-
-            return value;
+            string label = ParamString.FindParseValue(line, keyword);
+            return ParamString.HasContent(label) ? ParamString.ToBoolean(label, defaultValue) : defaultValue;
         }
 
 
@@ -140,18 +90,70 @@
         /// <returns></returns>
         public static string GetParseValue(string line, string keyword, string defaultValue)
         {
-            string value = defaultValue;
-            if (!keyword.EndsWith("=", StringComparison.Ordinal))
-            {
-                keyword += "=";
-            }
-            string label = ParamString.GetValueStartingWith(line, keyword, ";", "");
-            if (ParamString.HasContent(label))
-            {
-                value = label;
-            }
-
-            return value;
+            string label = ParamString.FindParseValue(line, keyword);
+            return ParamString.HasContent(label) ? label : defaultValue;
+        }
+
+        /// <summary>
+        /// finds the first entry with the given key and returns its trimmed value,
+        /// or an empty string when there is no such entry
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string FindParseValue(string line, string keyword)
+        {
+            // "Id" and "Id=" are both accepted. The "=" is matched apart from the name, since
+            // white space may stand between them.
+            string name = keyword;
+            if (name.EndsWith("=", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            name = name.Trim();
+
+            int start = 0;
+            while (start < line.Length)
+            {
+                // Keys are compared only at the start of an entry, so "Id" never matches
+                // inside "SensorId".
+                int pos = ParamString.SkipWhiteSpace(line, start);
+                if (string.Compare(line, pos, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    pos = ParamString.SkipWhiteSpace(line, pos + name.Length);
+                    if (pos < line.Length && line[pos] == '=')
+                    {
+                        pos++;
+                        int end = line.IndexOf(';', pos);
+                        string text = end >= 0 ? line.Substring(pos, end - pos) : line.Substring(pos);
+                        return text.Trim();
+                    }
+                }
+
+                int next = line.IndexOf(';', start);
+                if (next < 0)
+                {
+                    break;
+                }
+                start = next + 1;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// returns the index of the first character from pos on that is not white space,
+        /// or the length of the text when there is none
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
         }
 
         /// <summary>
@@ -179,7 +181,8 @@
         {
             // Uses the first case-insensitive occurrence of sPtt at the start of sStr or right
             // after a sep, so a longer key name that ends in sPtt is passed over. The value runs
-            // to the next sep, or to the end when there is none.
+            // to the next sep, or to the end when there is none. White space is significant here
+            // and nothing is trimmed; GetParseValue is the lookup that tolerates it.
             string result = sDft;
 
             int nPos = sStr.IndexOf(sPtt, StringComparison.OrdinalIgnoreCase);
